Photos attached to a batch can appear sideways or upside down. Phones and cameras often store the pixels as the sensor saw them and record in the EXIF data how the picture should be turned. We ignore that record, so both the main image and the thumbnail show the raw pixels, and a portrait shot gets a landscape thumbnail. Attached images, whether kept in the database or on the file system, should appear upright with thumbnails in matching proportions. Images without usable orientation information must look as they do today, and stored files must not change.

The main image of an attachment is whatever Image.FromStream returns, in the database branch from the attachment's BinaryData and in the file branch from the bytes of the file. Image.FromStream decodes the pixels and exposes the EXIF properties, but it does not act on the orientation property. The thumbnail is then made from that same main image. So one omission at load time produces two wrong pictures, and nothing between the decode and the thumbnail makes up for it.

The tag is worth honouring because of how people photograph things at a bench. A gel or a plate is often shot with a phone held upright, and many phones write a landscape frame plus an orientation value of 6 or 8 rather than moving the pixels. The user sees an upright picture in most viewers and a sideways one here. With a gel that is more than untidy, since the lanes then run across the picture instead of down it.

The code already knows about EXIF. GetExifThumbnail walks the property items looking for id 0x501B and returns the embedded preview. It has the same gap: the preview is normally stored in the same raw direction as the full frame, and the method hands it back without consulting the orientation of the image it came from. I want all the ways of producing a picture here to agree, so this one has to follow the same rule as the others.

The fix belongs right after decoding, on the main image itself, and not on the thumbnail. If I turned only the thumbnail, the list would look right and the full picture would still be sideways. Turning the two separately would mean the same work twice and a chance for them to drift apart. With the main image upright first, the existing thumbnail call receives an image whose Width and Height are already the ones the user sees, and its sizing needs no special case.

The order matters in the file-based thumbnail function for the same reason. It passes img0.Size to AdaptProportionalSize and then asks for a thumbnail of the result. A quarter turn swaps width and height, so the turn must come before the size is computed. Turning afterwards would fit the wrong shape into the box and could leave a result taller than the box allows.

Take a stored frame of 1000 by 500 with orientation 6 and a box of 400 by 100. Today the height is the limit, so the height becomes 100 and the width 200, and the user gets a 200 by 100 picture lying on its side. With the turn applied first the image is 500 by 1000, the height is again 100, and the width comes out as 50. The thumbnail is 50 by 100, upright, and still inside the box.

With orientation 3 on the same frame the numbers do not move: 200 by 100 before and after, but the content is rotated by 180 degrees. With orientation 1, or with no tag at all, the mapping yields RotateNoneFlipNone and the helper returns before touching the image, so those attachments keep exactly the pixels and the thumbnail size they have now. That early return also spares the ordinary case the cost of a rotation.

There are eight defined values, and I map all of them. The common ones are 1, 3, 6 and 8; the mirrored ones, 2, 4, 5 and 7, are rare but cost only a line or two each. For 5 and 7, RotateFlipType rotates first and flips second, so 5 is a quarter turn clockwise followed by a horizontal flip, which is a plain transposition of rows and columns, and 7 is the three-quarter turn with the same flip. Anything outside 1 to 8, such as the 0 that some software writes, falls to the default and leaves the picture alone.

Reading the tag has to be tolerant. GetPropertyItem throws when the property is absent, so I look in PropertyIdList first. Image.FromStream can also return a metafile, which has no EXIF data and may not support property queries, so anything that is not a Bitmap counts as upright. A tag of the wrong type or with fewer than two bytes is treated the same way. A damaged tag should never cost the user a picture that decodes perfectly well today.

Once the pixels have been turned, the tag on the in-memory image is no longer true. If it stayed, any code that later saved that image or ran it through the same step would turn it a second time. So I remove the property after rotating, and I check again that it is present before removing it, because RemovePropertyItem throws on a missing id and I do not want to rely on RotateFlip always keeping the property list intact.

Nothing stored is affected. RotateFlip works on the decoded image; BinaryData is only the source of the memory stream, and the file is only read. I considered correcting the bytes when an attachment is saved instead, but that would rewrite users' files, would probably mean recompressing JPEGs, and would do nothing for attachments that already exist. Turning at load time covers old and new attachments alike.

One GDI+ habit deserves attention. GetThumbnailImage may use a preview embedded in the file instead of scaling the full picture, and that preview is in the raw direction. Rotating the image makes GDI+ work from the rotated pixels, so the main path should be safe, but it is worth confirming with a photo that really carries a preview. In GetExifThumbnail I read the orientation from the full image and apply it to the extracted preview, because the preview normally has no tag of its own.

For callers the signatures do not move. The attachment control asks for the list of a batch's attachments and the attachment form asks for a single one, and both keep compiling and get the same kind of object. What they notice is that a tagged photo now has a main image whose width and height may be swapped, with the orientation property gone from it. That is the purpose of the change. Code that probably just displays the picture should need no adjustment, though a layout that caches dimensions would be worth a glance.

Tests should build a small bitmap with a distinct colour in each corner, save it as a JPEG with a chosen orientation value, and load it once as a database attachment and once as a linked file. For each value from 1 to 8 the corner colours of the main image should land where the EXIF definition puts them, within JPEG tolerance. The thumbnail should share the main image's proportions, so a 1000 by 500 frame tagged 6 must give one taller than it is wide. An untagged image and one tagged 0 should keep their original dimensions, and the stored bytes should be identical before and after loading.

@@ -16,6 +16,18 @@
     {
         #region Private functions (miniature creation)
 
+        // EXIF property that tells how the stored pixels must be turned to be shown upright
+        private const int ExifOrientationId = 0x0112;
+
+        // EXIF property that holds the embedded thumbnail
+        private const int ExifThumbnailId = 0x501B;
+
+        // EXIF data type of the orientation value (unsigned 16-bit integer)
+        private const short ExifTypeShort = 3;
+
+        // Orientation value of an image whose pixels are already stored upright
+        private const int ExifOrientationUpright = 1;
+
         /// <summary>
         /// The file is opened with FileMode.Open, so a missing file throws instead of returning
         /// null.
@@ -25,6 +37,9 @@
             using (FileStream fs = new FileStream(filename, FileMode.Open))
             using (Image img0 = Image.FromStream(fs, true, false))
             {
+                // Turn the image first, because a quarter turn swaps its width and height
+                ApplyExifOrientation(img0);
+
                 Size size = AttachmentManager.AdaptProportionalSize(szMax, img0.Size);
                 return (Bitmap)img0.GetThumbnailImage(size.Width, size.Height, null, IntPtr.Zero);
             }
@@ -38,7 +53,7 @@
 
         /// <summary>
         /// Returns the thumbnail that is already embedded in the image's EXIF data, or null when
-        /// there is none.
+        /// there is none. The thumbnail is turned upright like the full image.
         /// </summary>
         private static Bitmap GetExifThumbnail(string filename)
         { 
@@ -46,8 +61,20 @@
             using (Image img0 = Image.FromStream(fs, true, false))
             {
                 foreach (var property in img0.PropertyItems)
-                    if (property.Id == 0x501B)
-                        return (Bitmap)Image.FromStream(new MemoryStream(property.Value));
+                {
+                    if (property.Id == ExifThumbnailId)
+                    {
+                        Bitmap thumbnail = (Bitmap)Image.FromStream(new MemoryStream(property.Value));
+
+                        // The embedded thumbnail is stored in the same direction as the full
+                        // image, and only the full image carries the orientation.
+                        RotateFlipType rotation = GetRotation(GetExifOrientation(img0));
+                        if (rotation != RotateFlipType.RotateNoneFlipNone)
+                            thumbnail.RotateFlip(rotation);
+
+                        return thumbnail;
+                    }
+                }
             }
             return null;
         }
@@ -76,6 +103,72 @@
                 width = (int)Math.Round(height * rateReal);
             }
             return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Turns the image upright according to its EXIF orientation. An image that has no usable
+        /// orientation, or is already upright, is left untouched.
+        /// </summary>
+        private static void ApplyExifOrientation(Image image)
+        {
+            RotateFlipType rotation = GetRotation(GetExifOrientation(image));
+            if (rotation == RotateFlipType.RotateNoneFlipNone)
+                return;
+
+            image.RotateFlip(rotation);
+
+            // The pixels are upright now, so the old orientation would turn them a second time
+            // if the image were saved or processed again.
+            if (image.PropertyIdList.Contains(ExifOrientationId))
+                image.RemovePropertyItem(ExifOrientationId);
+        }
+
+        /// <summary>
+        /// Reads the EXIF orientation of the image. A missing or malformed value counts as upright.
+        /// </summary>
+        private static int GetExifOrientation(Image image)
+        {
+            // Only bitmaps carry EXIF data; metafiles do not
+            if (!(image is Bitmap))
+                return ExifOrientationUpright;
+
+            // GetPropertyItem throws when the property does not exist
+            if (!image.PropertyIdList.Contains(ExifOrientationId))
+                return ExifOrientationUpright;
+
+            PropertyItem property = image.GetPropertyItem(ExifOrientationId);
+            if (property.Type != ExifTypeShort || property.Value == null || property.Value.Length < 2)
+                return ExifOrientationUpright;
+
+            return BitConverter.ToUInt16(property.Value, 0);
+        }
+
+        /// <summary>
+        /// Translates an EXIF orientation (1 to 8) to the turn that makes the image upright.
+        /// Values outside that range give no turn.
+        /// </summary>
+        private static RotateFlipType GetRotation(int orientation)
+        {
+            // RotateFlipType rotates clockwise first and flips afterwards
+            switch (orientation)
+            {
+                case 2: // mirrored horizontally
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3: // upside down
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4: // mirrored vertically
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5: // rows and columns exchanged
+                    return RotateFlipType.Rotate90FlipX;
+                case 6: // needs a quarter turn clockwise
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7: // rows and columns exchanged, and upside down
+                    return RotateFlipType.Rotate270FlipX;
+                case 8: // needs a quarter turn counterclockwise
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
         }
         #endregion
 
@@ -255,7 +348,8 @@
         }
 
         /// <summary>
-        /// Fills thumbnail and buffered images of an attachment.
+        /// Fills thumbnail and buffered images of an attachment. Both are turned upright when the
+        /// image has an EXIF orientation; the stored attachment itself is not changed.
         /// </summary>
         /// <param name="at">The attachment whose main image and thumbnail will be filled.</param>
         /// <param name="maxThumbSize">The maximum size of the thumbnail.</param>
@@ -271,8 +365,9 @@
                     // Set up stream
                     MemoryStream ms = new MemoryStream(at.BinaryData);
 
-                    // Set original image
+                    // Set main image and turn it upright before the thumbnail is made from it
                     at.MainImage = Image.FromStream(ms);
+                    ApplyExifOrientation(at.MainImage);
                     
                     // Set thumbnail
                     at.Thumbnail = GetThumbnailImage(at.MainImage, maxThumbSize);
@@ -285,6 +380,9 @@
                     {
                         // Read file to the image buffer
                         at.MainImage = Image.FromStream(new MemoryStream(File.ReadAllBytes(at.FileName)));
+
+                        // Turn it upright before the thumbnail is made from it
+                        ApplyExifOrientation(at.MainImage);
 
                         // Copy to the thumbnail image buffer
                         at.Thumbnail = GetThumbnailImage(at.MainImage, maxThumbSize);
